The travel panel quotes a cost of two thousand per travel day, but nothing on it shows whether the player can pay that. The only check before the move starts is whether the player's tune is above zero. A player with a few hundred tune can start a trip quoted at several thousand, and the panel looks the same either way.

Trips the player's tune cannot fully cover should stand out in a warning color. Designers should also get an inspector option that makes such trips show the existing "no fuel" card instead of starting. The option is off by default.

Today, PutPlanete works out `co`, the number of travel days, for any planet that is not closed. It writes the cost as `(co * 2000)` inside the `txt` sentence and the days into `Distance`. It then decides what Go2 does with a single test, `GameStateController.Instance.perso.tune > 0`. If that holds, Go2 spawns the video and calls `StartMove(pl)`. Otherwise Go2 builds the card panel with the "pasdetune" text. So the quoted cost and the gate that lets the move happen are unrelated. The panel shows a price, but the only thing that matters is that the tune is positive.

Take a destination in a neighboring sector, with `costmove()` true and no short-travel or hyperdrive flag. `co` is 2*2+1 = 5 and the quoted cost is 10000. With a tune of 3000, the current code prints 10000 in the default text color. Go2 then plays the video and starts the move. A tune of 0 gets the card. A tune of 1 does not. Nothing in the panel tells the player that 3000 falls short of 10000.

I want two separate things. The first is a visual warning whenever the tune is below the quoted cost. I apply it always, because it only adds information and does not change what any button does. The second is a real gate on starting the move. That one changes game flow: how `StartMove` copes with a tune below the fare is probably handled on the player side, and I am not going to guess at it. So it becomes an opt-in public bool, `requireFullFare`, off by default. With the default, Go2 behaves exactly as now. This matches how the class already exposes designer-tuned things as public fields, such as the sprites, the `video` prefab and `cardpanel`.

The warning color is a public `Color` field too, `unaffordableColor`. Its default is the same red the gauges already use, `new Color(207f/256, 46f/256, 46f/256)`, so the panel stays visually consistent without extra setup. I only assign it to `txt.color` and `Distance.color` when the tune is below the cost. Because the panel is filled once per instance, whatever color the prefab gives those texts stays untouched in the affordable case, and I need not store or restore an original color.

To keep the cost in one place, I introduce a local `cost = co * 2000` right where the existing comment explains the co*2000 rule. The sentence then uses `cost.ToString()` in place of the inline product. The rendered text is identical. The comparison for the warning is `tune < cost`, so a tune exactly equal to the cost counts as covered and is not tinted. `tune` is only ever compared with numbers in this file, so comparing it with an int is fine whether it is stored as an int or a floating type.

The gate itself moves into a small private helper next to `GetPath`, `CanAfford(int cost)`. When `requireFullFare` is false it returns `tune > 0`, the exact current test. When it is true it returns `tune >= cost`. The Go2 branch then reads `if (CanAfford(cost))` and keeps both arms as they are: video then `StartMove`, or the "pasdetune" card. The listeners that destroy the panel and the UnderPanel are still added afterwards in the same order. I could have inlined a ternary in the `if`. But the helper keeps the two rules readable side by side, and it gives one spot to adjust if the rule ever gains more cases.

I considered disabling Go2, or dimming it the way CheckCad dims the lock button, when the trip is unaffordable. That would stop the card from ever showing. It would also leave the player with a dead button and no explanation, while the card already carries a localized message for exactly this situation. Reusing the card keeps the flow the player already knows.

Under the new code with the default option, the earlier 3000-tune example prints the same 10000 text, now in red, together with "5" and the days label. Go2 still starts the move. With `requireFullFare` ticked, the same input makes Go2 show the card and close the panel instead. Now take a short-travel trip: `nextravelshort` forces `co` to 1, so the cost is 2000. With a tune of 2000 nothing is tinted, and the move starts under either setting. With a tune of 0, both settings show the card, as today, and the texts are tinted.

Closed planets never reach this block. Their `Distance` stays empty, Go1 is destroyed, and no cost is computed, so no warning or gate applies to them. CheckCad and Kill are untouched. The callers only instantiate the prefab and call into it, and they need no change. The file header and the comment above the Go2 branch both describe the fuel rule, so they must now mention the tint and the optional full-fare requirement.

A test should pin down three things. The texts are tinted exactly when the tune is strictly below `co * 2000`. With the option off, a positive tune below the cost still starts the move. With the option on, that same tune produces the card while a tune equal to the cost starts the move.

@@ -1,10 +1,11 @@
 /*
  * Fills a travel panel for a destination planet with localized titles, a lock status line, colored
- * gauges for the race level and one leader stat, the travel time and cost text, a leader logo and
- * a lock button. PutPlanete does all of this once per panel. It spawns an UnderPanel next to the
- * pressed button and mirrors the panel when that button sits right of center. It then wires Go1
- * and Go2 to open a confirmation panel, start the move or show a card saying there is no fuel, and
- * finally to destroy the spawned objects. CheckCad refreshes the lock state alone, and Kill
+ * gauges for the race level and one leader stat, the travel time and cost text (tinted when the
+ * tune falls short of the cost), a leader logo and a lock button. PutPlanete does all of this once
+ * per panel. It spawns an UnderPanel next to the pressed button and mirrors the panel when that
+ * button sits right of center. It then wires Go1 and Go2 to open a confirmation panel, start the
+ * move or show a card saying there is no fuel (optionally also when the tune does not cover the
+ * whole cost), and finally to destroy the spawned objects. CheckCad refreshes the lock state alone, and Kill
  * destroys both objects.
  */
 using System.Linq;
@@ -41,6 +42,15 @@
     public Button cadenas;
     public GameObject video;
     public Sprite cadenas1, cadenas2;
+    /// <summary>
+    /// When true, Go2 starts the move only if the player's tune covers the whole quoted cost;
+    /// when false, any positive tune is enough.
+    /// </summary>
+    public bool requireFullFare = false;
+    /// <summary>
+    /// Color given to the cost and duration texts when the player's tune is below the quoted cost.
+    /// </summary>
+    public Color unaffordableColor = new Color(207f/256, 46f/256, 46f/256);
     
     public void PutPlanete(Planete pl, Planete current, Button but)
     {
@@ -141,16 +151,25 @@
                 co = Mathf.Max(1, co - 1);
             }
             // The quoted cost is co*2000 next to co days, so 4 days reads 8000.
+            int cost = co * 2000;
             txt.text = LocalizationManager.instance.GetLocalizedValue("voyagepart1", txt) +
                        LocalizationManager.instance.GetLocalizedValue(pl.name, null) +
-                       LocalizationManager.instance.GetLocalizedValue("voyagepart2", null) + " " + (co * 2000).ToString() +
+                       LocalizationManager.instance.GetLocalizedValue("voyagepart2", null) + " " + cost.ToString() +
                        " " + LocalizationManager.instance.GetLocalizedValue("voyagepart3", null) + " " + co.ToString() +
                        " " + LocalizationManager.instance.GetLocalizedValue("voyagepart4", null);
             Distance.text = (co).ToString() + " " + LocalizationManager.instance.GetLocalizedValue("voyagejours", Distance);
+            // A trip the tune cannot fully cover is shown in the warning color, whether or not
+            // requireFullFare blocks it; a tune equal to the cost counts as covered.
+            if (GameStateController.Instance.perso.tune < cost)
+            {
+                txt.color = unaffordableColor;
+                Distance.color = unaffordableColor;
+            }
             Go1.onClick.AddListener(() => { panel.SetActive(true); });
             // With fuel, Go2 plays the video and then starts the move, since listeners run in the
-            // order they were added. Without fuel it only shows the card.
-            if (GameStateController.Instance.perso.tune > 0)
+            // order they were added. Without fuel it only shows the card; with requireFullFare,
+            // a tune below the cost counts as no fuel.
+            if (CanAfford(cost))
             {
                 Go2.onClick.AddListener(() =>
                 {
@@ -262,6 +281,20 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether Go2 may start a move costing cost: any positive tune is enough unless
+    /// requireFullFare asks for the whole cost.
+    /// </summary>
+    private bool CanAfford(int cost)
+    {
+        if (requireFullFare)
+        {
+            return GameStateController.Instance.perso.tune >= cost;
+        }
+
+        return GameStateController.Instance.perso.tune > 0;
+    }
+
     public void Kill()
     {
         Destroy(up);
